The upgrade screen has no way to learn how many levels a car part actually has. The cost and sprite tables are filled in the inspector and can differ in length from car to car and part to part. The only way to find the top level is to ask for one past it and catch the out-of-range exception. I want the asset to report how many upgrade cost levels each car has, and how many sprite levels each part has. Callers can then stop at the last level. Existing lookups must return and throw exactly what they do today.

Today the asset answers two questions, and both are one-shot lookups. GetCarPartUpgradeCost switches on carId, picks one of the four cost lists and indexes it by partLevel in the same expression. GetCarPart nests a switch on carPartId inside a switch on carId and does the same with one of twenty sprite lists. Neither method ever hands back the list it picked. That is why nobody outside can ask how long a list is, short of reaching into the public fields and copying the same car-id and part-id mapping.

That mapping is the real problem. The file header already says that every list must hold an entry for every level that is asked for. A level past the end throws ArgumentOutOfRangeException from the List indexer. So a caller building an upgrade button must know the last valid level, and at present that knowledge lives only in the inspector. Copying the twenty-way mapping into UI code would leave two places to keep in step with the field names and the 0 to 4 part order.

My plan is to split each lookup into two steps: pick the list, then index it. I will turn the existing switches into private selectors that return the list itself, or null for an id they do not know. GetUpgradeCostList(carId) handles the cost side and GetCarPartList(carId, carPartId) handles the sprites. The public GetCarPartUpgradeCost and GetCarPart become thin wrappers that call the selector and index the result. Two new public methods, GetCarPartUpgradeLevelCount(carId) and GetCarPartLevelCount(carId, carPartId), call the same selectors and return Count. This way the count and the lookup can never disagree about which list a pair of ids means.

I considered writing the count methods as fresh switches next to the existing ones. That would double the mapping inside the class, which is exactly the drift I want to avoid. I also considered replacing the nested switch with an array of arrays of lists built at load time. For a ScriptableObject filled in the inspector, that adds a lifetime question: when the table is built, and whether it sees inspector edits. The switch is already in the file's style and is cheap. So I keep it and only change what each case returns: the list instead of list[partLevel]. The nested GetCarPart switch keeps its structure, its comments and its fall-through to a final return null. Only the twenty returns and the method header change.

Behaviour of the existing methods must not move. In GetCarPartUpgradeCost an unknown car id currently lands in the default case and returns a flat 1000. The comment there says so. After the change the selector's default returns null, and the wrapper turns null into 1000. The comment moves with it. A known car id indexes the list exactly as before, so an out-of-range or negative level still throws ArgumentOutOfRangeException. In GetCarPart an unknown car id or an unknown part id falls out of the switches and returns null. Now the selector returns null for either, and the wrapper returns null. The comment about null and the exception moves up into the wrapper, where it stays true.

There is one case where selector-returns-null is not quite the same as the old code: a list field that is itself null. Today that would throw NullReferenceException, and afterwards it would look like an unknown id. The fields are all initialised with new lists, and Unity serialises lists as non-null. In practice this probably never happens, so I accept it rather than add an out parameter to the selectors.

For the counts I have to decide what an unknown id reports. I return 0: no levels are configured there. For sprites this matches GetCarPart, which returns null for every level of an unknown id. For costs it sits a little oddly next to the flat 1000 that GetCarPartUpgradeCost still gives an unknown car at any level. But the count describes the table, and the table has no entries for that id. Inventing a level count to match a fallback price would be worse. I document the 0 in each summary so a caller does not read it as an error.

Take the costs first. A set whose TruckPartUpgradeCost holds 5 and 6 gives GetCarPartUpgradeCost(2, 1) = 6 today, and it still does. GetCarPartUpgradeLevelCount(2) gives 2, so a caller knows level 1 is the last valid one. GetCarPartUpgradeCost(2, 2) still throws. GetCarPartUpgradeCost(9, 0) is 1000 before and after, and GetCarPartUpgradeLevelCount(9) is 0.

Now the sprites. With semitruck_Body holding null and then a body sprite, GetCarPart(3, 0, 1) returns that body sprite as before. GetCarPartLevelCount(3, 0) is 2, even though entry 0 is a null sprite. Count reports slots, not filled sprites, which is what a level range needs. GetCarPart(4, 0, 0) is null before and after, and GetCarPartLevelCount(4, 0) is 0. Likewise GetCarPartLevelCount(0, 5) is 0, because part id 5 falls through the inner switch.

The selectors stay private. The public field names, the two public method signatures and the flat 1000 are all unchanged, so anything that reads the fields directly keeps working. The cost method's odd mix of a tab-indented signature and space-indented body stays. The new cost-side code follows it, and the sprite side stays tab-indented as it is now.

The file header needs a sentence saying that callers can now ask how many levels a list holds. Its claim that every asked-for level must exist is still true, and so is the description of GetCarPart picking a list and then indexing it. The comment on the buggy cost list, that entry n is the cost read at level n, also stays true.

Tests should pin down both sides. The existing lookups need the same results: the same sprite, the same 6, null for an unknown car, and 1000 for an unknown car's cost. The counts need checking for a partly filled list, for an empty list (0 even for a known id), for an unknown car and for an unknown part. Asking for the level equal to the count should still throw ArgumentOutOfRangeException, which ties the count to the real bound.

Finally, the part order is shared. The inner switch's case numbers must keep matching the 0 body, 1 engine, 2 trunk, 3 tank, 4 wheel order that callers probably get from CARPARTSENUM. Because counts and lookups now go through one selector, that order lives in one place instead of two.

@@ -3,7 +3,8 @@
  * jeep, truck and semi truck. GetCarPartUpgradeCost picks the car's cost list and indexes it by
  * part level. GetCarPart picks a sprite list by car id and part id (0 body, 1 engine, 2 trunk, 3
  * tank, 4 wheel), then indexes it by part level. The lists are filled in the inspector, so each
- * must hold an entry for every level that is asked for.
+ * must hold an entry for every level that is asked for. GetCarPartUpgradeLevelCount and
+ * GetCarPartLevelCount report how many levels a list holds, so callers can stop at the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,24 +49,66 @@
 
 	public int GetCarPartUpgradeCost(int carId, int partLevel)
 	{
+        List<int> costs = GetUpgradeCostList(carId);
+        if (costs == null)
+        {
+            // An unknown car id gets a flat 1000 rather than an exception.
+            return 1000;
+        }
+        return costs[partLevel];
+    }
+
+    /// <summary>
+    /// Number of upgrade cost levels filled in for a car, or 0 for an unknown car id.
+    /// A level below this count can be passed to GetCarPartUpgradeCost.
+    /// </summary>
+	public int GetCarPartUpgradeLevelCount(int carId)
+	{
+        List<int> costs = GetUpgradeCostList(carId);
+        return costs == null ? 0 : costs.Count;
+    }
+
+    // Picks the cost list for a car id, or null for an unknown id.
+	List<int> GetUpgradeCostList(int carId)
+	{
         switch(carId)
         {
             case 0:
-                return BuggyPartUpgradeCost[partLevel];
+                return BuggyPartUpgradeCost;
             case 1:
-                return JeepPartUpgradeCost[partLevel];
+                return JeepPartUpgradeCost;
             case 2:
-                return TruckPartUpgradeCost[partLevel];
+                return TruckPartUpgradeCost;
             case 3:
-                return SemiTruckPartUpgradeCost[partLevel];
+                return SemiTruckPartUpgradeCost;
             default:
-                // An unknown car id gets a flat 1000 rather than an exception.
-                return 1000;
+                return null;
 
         }
     }
 
 	public Sprite GetCarPart(int carId, int carPartId, int partLevel)
+	{
+	List<Sprite> sprites = GetCarPartList(carId, carPartId);
+	// Returns null only for an unknown car or part id. A level past the end of a list throws
+	// ArgumentOutOfRangeException.
+	if (sprites == null)
+		return null;
+	return sprites[partLevel];
+	}
+
+	/// <summary>
+	/// Number of sprite levels filled in for a part of a car, or 0 for an unknown car or part id.
+	/// A level below this count can be passed to GetCarPart.
+	/// </summary>
+	public int GetCarPartLevelCount(int carId, int carPartId)
+	{
+	List<Sprite> sprites = GetCarPartList(carId, carPartId);
+	return sprites == null ? 0 : sprites.Count;
+	}
+
+	// Picks the sprite list for a car id and part id, or null for an unknown id.
+	List<Sprite> GetCarPartList(int carId, int carPartId)
 	{
 	switch(carId)
 	{
@@ -74,65 +117,63 @@
 		switch(carPartId)
 		{
 		case 0:
-			return buggy_Body[partLevel];
+			return buggy_Body;
 		case 1:
-			return buggy_Engine[partLevel];
+			return buggy_Engine;
 		case 2:
-			return buggy_Trunk[partLevel];
+			return buggy_Trunk;
 		case 3:
-			return buggy_Tank[partLevel];
+			return buggy_Tank;
 		case 4:
-			return buggy_Wheel[partLevel];
+			return buggy_Wheel;
 		}
 		break;
 	case 1:	//jeep
 		switch(carPartId)
 		{
 		case 0:
-			return jeep_Body[partLevel];
+			return jeep_Body;
 		case 1:
-			return jeep_Engine[partLevel];
+			return jeep_Engine;
 		case 2:
-			return jeep_Trunk[partLevel];
+			return jeep_Trunk;
 		case 3:
-			return jeep_Tank[partLevel];
+			return jeep_Tank;
 		case 4:
-			return jeep_Wheel[partLevel];
+			return jeep_Wheel;
 		}
 		break;
 	case 2:	//truck
 		switch(carPartId)
 		{
 		case 0:
-			return truck_Body[partLevel];
+			return truck_Body;
 		case 1:
-			return truck_Engine[partLevel];
+			return truck_Engine;
 		case 2:
-			return truck_Trunk[partLevel];
+			return truck_Trunk;
 		case 3:
-			return truck_Tank[partLevel];
+			return truck_Tank;
 		case 4:
-			return truck_Wheel[partLevel];
+			return truck_Wheel;
 		}
 		break;
 	case 3:	//semi truck
 		switch(carPartId)
 		{
 		case 0:
-			return semitruck_Body[partLevel];
+			return semitruck_Body;
 		case 1:
-			return semitruck_Engine[partLevel];
+			return semitruck_Engine;
 		case 2:
-			return semitruck_Trunk[partLevel];
+			return semitruck_Trunk;
 		case 3:
-			return semitruck_Tank[partLevel];
+			return semitruck_Tank;
 		case 4:
-			return semitruck_Wheel[partLevel];
+			return semitruck_Wheel;
 		}
 		break;
 	}
-	// Returns null only for an unknown car or part id. A level past the end of a list throws
-	// ArgumentOutOfRangeException.
 	return null;
 	}
 }
